The Save and Cancel buttons in the Save As dialog take their size from settings but stay at fixed positions, so a configured size that differs from the designed one upsets their spacing and alignment. Keep the designed gap, right edge and bottom edge at any configured size, so the row stays tidy.

ChangeSize assigns ButtonWidth1 and ButtonHeight to both buttons and touches nothing else; its comment says outright that the locations stay where InitializeComponent put them. A control whose top-left corner is fixed grows to the right and downwards, so any configured size other than the designed one shifts the far edges. A wider setting pushes Save towards Cancel and Cancel towards the window edge, while a narrower one opens a hole between them and leaves Cancel short of its designed right edge.

Suppose the configured width is 20 pixels more than the designed one. Today the gap between the buttons shrinks by 20 and Cancel ends 20 pixels further right; if the designed gap is smaller than that, they overlap. With the new lines Cancel ends where it was designed to, its left edge moves 20 to the left, the gap is unchanged, and Save starts 40 further left. Likewise, a height 6 pixels greater drops the bottom edge by 6 today, whereas afterwards the bottom holds and the top rises by 6.

I prefer to read the gap, right edge and bottom edge from the controls themselves before resizing, rather than write pixel constants into ChangeSize. The designer's layout then remains the single source for positions, and a configured size equal to the designed one moves neither button, provided both are designed on the same row, which is probably so. The order matters: the measurements have to come before the first size assignment, and Cancel has to be placed before Save, whose position depends on it.

The constructor comment says ChangeSize overwrites only button sizes, so it needs to mention positions too. The constructor still takes the same node, so MainForm opens the dialog as before. A very tall setting would now grow towards whatever sits above the row, which I accept for ordinary sizes. A test should pin the gap and Cancel's right and bottom edges for a wider, a narrower and an unchanged size.

@@ -59,7 +59,7 @@
 
 			// Runs after InitializeComponent so this single-name pattern replaces the full-path
 			// pattern the designer assigns; ApplyCulture and ChangeSize likewise overwrite the
-			// designer's texts and button sizes.
+			// designer's texts and the sizes and positions of the buttons.
 			PopulateRegularExpression();
 			_node = node;
 			_articleNameTextBox.Text = _node.Text;
@@ -83,12 +83,23 @@
 
 		private void ChangeSize()
 		{
-			// Only the sizes come from settings; the button locations stay as InitializeComponent
-			// set them.
+			// Only the sizes come from settings. The gap between the buttons and the right and
+			// bottom edges of their row are read from the InitializeComponent layout before the
+			// buttons are resized, so that they hold for any configured size.
+			int buttonGap = _cancelButton.Left - _saveButton.Right;
+			int rowRight = _cancelButton.Right;
+			int rowBottom = _cancelButton.Bottom;
+
 			_saveButton.Height = Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.ButtonHeight;
 			_saveButton.Width = Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.ButtonWidth1;
 			_cancelButton.Height = Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.ButtonHeight;
 			_cancelButton.Width = Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.ButtonWidth1;
+
+			// Cancel is placed first, because Save is positioned from its left edge.
+			_cancelButton.Left = rowRight - _cancelButton.Width;
+			_cancelButton.Top = rowBottom - _cancelButton.Height;
+			_saveButton.Left = _cancelButton.Left - buttonGap - _saveButton.Width;
+			_saveButton.Top = rowBottom - _saveButton.Height;
 		}
 
 		// ==========================================
